When OMSEntityName loses data or refuses an operation, it says almost nothing. A name longer than the capacity is cut without any trace. Every unimplemented conversion fails with the same sentence, which names neither the value nor the requested target. Comparing with an object of another type gives only the runtime's own cast error. Please make these cases diagnosable: a trace warning when real text is cut off, and exception messages that state the value and the target or offending type. Stored values, comparison results, exception types and the native size must stay as they are.

I start with the two constructors, because that is where information disappears. Both take the smaller of the input length and m_nCapacity and keep only that many characters. Nothing marks the moment when the input is longer, so a shortened name looks exactly like a name that was always that short. Whoever later wonders why two long names have become equal, or why a lookup fails, has nothing to go on.

The cutting itself is intended behaviour. The tests assign sixty N characters and expect the result to have exactly OMSEntityName.Length characters, so throwing on long input is out of the question. What is missing is a record of the event, and a trace warning is the mildest way to give one. The assignment lines stay as they are, and the warning follows them.

I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and leaves the choice of destination to the host through its listeners. A logger passed in from outside makes no sense for a small value type that is created by implicit conversion from a string; the example program does precisely that. There is no call site where a logger could be handed over. The only extra requirement is one using directive.

The character array case needs more care. The tests also pin the marshalled size at Length + 1, so the native form has room for a terminator. A caller that copies such a buffer into a char[] probably passes an array one element longer than the capacity, with a zero character at the end. A plain length check would report that as truncation on every construction, although no text is lost. A warning that fires on healthy input soon gets ignored.

So the helper looks at what is actually dropped. It takes the part beyond m_nCapacity, strips trailing zero characters and returns quietly when nothing remains. The received length in the message is the capacity plus the remaining dropped characters, which means padding does not inflate it. Trailing spaces still count as dropped text, since they are real characters in the input and I do not want the warning to guess at their meaning.

For the sixty N input, the present constructor stores the shortened text and is silent. With the new lines the same text is stored, and a warning begins with "OMSEntityName truncated: 60 characters received", followed by the number kept and the stored value in quotes. I include the stored value because lengths alone do not tell anyone which record is affected. A name that fits never enters the helper, and the char array is turned into a full string only when it is over the limit, so the normal path pays for one integer comparison.

The second gap is the group of conversion methods. ToBoolean, ToInt32, ToDateTime, ToType and the rest, apart from ToString, all throw an Exception with the text "The method or operation is not implemented." If the call arrives through Convert or some generic data code, the stack trace may reveal the method, but the message alone does not reveal the target, and neither reveals the value. A log that keeps only messages shows one identical sentence for every one of these failures.

Take a value of 'ABC' on which ToInt32 is called. Today the message is just that general sentence. Afterwards it reads "The method or operation is not implemented. OMSEntityName value 'ABC' cannot be converted to Int32." The old sentence stays in front, so a person or a log search looking for it still finds it. Code that compares the whole message for equality would notice the difference, but that is the very thing being improved, and I consider such code unlikely.

I am tempted to switch these throws to InvalidCastException or NotSupportedException, which would describe the situation better. I leave the type as plain Exception. The need here is better information, and a changed type could redirect the failure into a different catch block somewhere else. Implementing the numeric conversions would be a larger mistake still: whether an entity name may be read as a number is a design decision, not a diagnostic one.

Building the message in one private method keeps the unimplemented conversions consistent and leaves each of them except ToType a single throw statement. The method returns the exception instead of throwing it, because the compiler must still see that every non-void method ends in a throw. GetTypeCode converts nothing, so it gets wording of its own about having no type code. ToType reports the full name of the requested type; a null type is described as unspecified, so that writing the diagnostic does not itself fail with a null reference.

A default value of the struct has a null m_sEntityName, because no constructor has run. In a message this should not look like an empty name, as the two point to different mistakes: one was never assigned, the other was assigned nothing. A small describing method therefore gives the text in quotes when it exists and "(not set)" otherwise. An empty string shows up as a pair of quotes, and the conversion and comparison messages share the same form.

CompareTo is the third spot. It unboxes its argument directly, so passing a string fails with an InvalidCastException whose text comes from the runtime, and some runtimes say only that the cast is not valid. This is an easy error to make, since a string converts implicitly in an assignment but not through an object parameter. I check the type first and throw the same InvalidCastException, naming the current value and the type that was passed in. For 'ABC' compared with a string, the message ends in "an object of type System.String."

A null argument to CompareTo deliberately passes by the new check and reaches the same unboxing line as today, so it still ends in a NullReferenceException. The usual convention would sort null first, but that would alter a result, and I keep this work to what is reported. For two proper OMSEntityName values the String.Compare call is reached exactly as before, so ordering does not change.

Tests should attach a trace listener and check that sixty characters give one warning with the number 60 in it, that a name of exactly Length characters gives none, and that a char array of Length + 1 ending in a zero character gives none either. They should also call a few conversions and check for the value and the target name, cover an unset value and a null type, and confirm InvalidCastException from CompareTo with a string. The existing size assertion must keep holding; I add only a constant and methods, no instance field, so the marshalled layout is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -42,6 +43,10 @@
 				sEntityName = "";
 			}
 			m_sEntityName = sEntityName.Substring(0, Math.Min(sEntityName.Length, m_nCapacity));
+			if (sEntityName.Length > m_nCapacity)
+			{
+				TraceTruncation(sEntityName, m_sEntityName);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +56,29 @@
 		public OMSEntityName(char[] sEntityName)
 		{
 			m_sEntityName = new String(sEntityName, 0, Math.Min(sEntityName.Length, m_nCapacity));
+			if (sEntityName.Length > m_nCapacity)
+			{
+				TraceTruncation(new String(sEntityName), m_sEntityName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when text has been cut off because it exceeds the capacity.
+		/// Zero characters at the end of the input are padding of a fixed size buffer,
+		/// so dropping only those is not reported.
+		/// </summary>
+		/// <param name="sReceived">Complete input, longer than the capacity</param>
+		/// <param name="sStored">Text which has been kept</param>
+		static private void TraceTruncation(string sReceived, string sStored)
+		{
+			string sDropped = sReceived.Substring(m_nCapacity).TrimEnd('\0');
+			if (0 == sDropped.Length)
+			{
+				return;
+			}
+			int nReceived = m_nCapacity + sDropped.Length;
+			Trace.TraceWarning("OMSEntityName truncated: " + nReceived + " characters received, "
+				+ m_nCapacity + " kept, stored value '" + sStored + "'.");
 		}
 
 		/// <summary>
@@ -213,72 +241,112 @@
 		///      0 : current = obj
 		///      1 : current > obj 
 		///</returns>
+		/// <exception cref="InvalidCastException">
+		/// The object is of another type; the message names that type and the current value.
+		/// </exception>
 		public int CompareTo(object o)
 		{
+			if ((null != o) && (!(o is OMSEntityName)))
+			{
+				throw new InvalidCastException("OMSEntityName value " + DescribeValue()
+					+ " cannot be compared with an object of type " + o.GetType().FullName + ".");
+			}
 			OMSEntityName obj = (OMSEntityName)o;
 			return String.Compare(m_sEntityName, obj.m_sEntityName);
 		}
 
+		/// <summary>
+		/// Common beginning of the messages of all operations which are not implemented.
+		/// </summary>
+		private const string m_sNotImplemented = "The method or operation is not implemented.";
+
+		/// <summary>
+		/// Describes the current value for use in diagnostic messages.
+		/// An unset value is kept apart from an empty one.
+		/// </summary>
+		/// <returns>The value in quotes, or "(not set)"</returns>
+		private string DescribeValue()
+		{
+			if (null != m_sEntityName)
+			{
+				return "'" + m_sEntityName + "'";
+			}
+			return "(not set)";
+		}
+
+		/// <summary>
+		/// Creates the exception for a conversion which is not implemented.
+		/// The message names the current value and the requested target type.
+		/// </summary>
+		/// <param name="sTargetType">Name of the requested type</param>
+		/// <returns>Exception to be thrown by the caller</returns>
+		private Exception CreateConversionException(string sTargetType)
+		{
+			return new Exception(m_sNotImplemented + " OMSEntityName value " + DescribeValue()
+				+ " cannot be converted to " + sTargetType + ".");
+		}
+
 		#region IConvertible Members
 
 		public TypeCode GetTypeCode()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw new Exception(m_sNotImplemented + " OMSEntityName value " + DescribeValue()
+				+ " has no type code.");
 		}
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Boolean");
 		}
 
 		public byte ToByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Byte");
 		}
 
 		public char ToChar(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Char");
 		}
 
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("DateTime");
 		}
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Decimal");
 		}
 
 		public double ToDouble(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Double");
 		}
 
 		public short ToInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Int16");
 		}
 
 		public int ToInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Int32");
 		}
 
 		public long ToInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Int64");
 		}
 
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("SByte");
 		}
 
 		public float ToSingle(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("Single");
 		}
 
 		public string ToString(IFormatProvider provider)
@@ -295,22 +363,26 @@
 
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (null == conversionType)
+			{
+				throw CreateConversionException("an unspecified type");
+			}
+			throw CreateConversionException(conversionType.FullName);
 		}
 
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("UInt16");
 		}
 
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("UInt32");
 		}
 
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw CreateConversionException("UInt64");
 		}
 		#endregion
 	}
